The teammate check in the PvP info tests only ever sees a hero with likability 0, because the opponent record the tests build always says "Likability":"0". A teammate whose strength ignored its likability, or always applied the factor for 0, would still pass. The tests should be able to build the same server record at other likability values. They should also confirm, across several values, that a teammate's strength follows the likability the server sends. The existing cases must keep building exactly the record they build today.

`OpponentJson` builds the server's hero record as a JSON string. Its only input is the guild HP bonus, which it splices into `HPbonusValue`. Every other field is fixed, including `"Likability":"0"`. The teammate part of `OpponentAndTeammateHeroesFromTheServerRecord` builds a `TeamPlayerInfo` from that record and compares its `FinalFLAttribute.Strength` with the opponent's, multiplied by `LikabilityHelper.LikabilityToPro(0)`.

That comparison pins down one point only. If `TeamPlayerInfo` always applied the factor for zero likability, or used some constant that happens to equal `LikabilityToPro(0)`, the assertion would still hold. What is missing is a way to build the record at another likability, and a case that uses it.

I make the likability a second parameter of `OpponentJson` with a default of "0" and splice it into the `Likability` field, the same way `hpBonus` is spliced into the guild data. With the default, `OpponentJson("0")` and `OpponentJson("0.5")` produce the same strings as now. The existing opponent and teammate assertions therefore see the same input and stay exactly as they are. I considered a separate helper for teammate records, but that would copy the whole long record string for a single field, so an optional parameter is the smaller and clearer change.

The new case is its own fact, so the existing test keeps its scope. It boots a fresh game the same way the other tests do. It builds one `PvpHeroInfo` from the plain record as the baseline. Then it loops over likabilities 0, 50 and 100. For each one it builds a `TeamPlayerInfo` from `OpponentJson("0", likability.ToString())` and asserts that its strength equals the baseline strength times `LikabilityHelper.LikabilityToPro(likability)`, to three digits as the existing assertion does.

I use a loop inside the lambda rather than an xUnit theory. The lambdas handed to `GamePlayer.InFreshGame` are `static` throughout this file, so they cannot capture a theory parameter. Iterating inside keeps that style and still covers several values.

Take an example. With likability "0", the record holds `"Likability":"0"`, and the expectation is the existing one: baseline strength times `LikabilityToPro(0)`. With likability 50, the record now holds `"Likability":"50"` and the expectation becomes baseline strength times `LikabilityToPro(50)`. Before this change no record with that value could be built from the helper at all.

I do not claim a particular shape for the curve. The test asks only that the teammate's strength match whatever `LikabilityToPro` returns for the value sent. That is what the existing assertion already takes as the rule, and it keeps the test from depending on the numbers behind the helper.

The baseline stays the opponent built from the plain record at likability 0. That matches the existing test, which already treats that opponent's strength as the unscaled figure. I also leave open whether an opponent reads the likability at all, since nothing in these tests establishes that, and I add no assertion about it.

@@ -47,10 +47,10 @@
             });
         }
     
-        static string OpponentJson(string hpBonus)
+        static string OpponentJson(string hpBonus, string likability = "0")
         {
             return "{\"CurRankLevel\":\"4\",\"HeroUUID\":\"u2\",\"CurLevel\":\"20\",\"Name\":\"Rival\",\"HeroType\":\"Knight\",\"UpgradeLevel\":\"3\","
-                + "\"Likability\":\"0\","
+                + "\"Likability\":\"" + likability + "\","
                 + "\"GeniusData\":{\"GeniusData\":[],\"GeniusSlotData\":[]},"
                 + "\"AttriData\":{\"Strength\":\"10\",\"Spirit\":\"0\",\"Intelligence\":\"0\",\"Agility\":\"0\",\"Stamina\":\"10\",\"Luck\":\"0\"},"
                 + "\"EquipData\":[],"
@@ -87,6 +87,29 @@
                 mate.RefreshTeamData(LitJson.JsonMapper.ToObject(OpponentJson("0")));
                 Assert.Equal(plain.FinalFLAttribute.Strength * LikabilityHelper.LikabilityToPro(0), mate.FinalFLAttribute.Strength, 3);
                 Assert.True(mate.FinalAttribute.HP < plain.FinalAttribute.HP);
+            });
+        }
+
+        /// <summary>
+        /// A teammate from the server's record at several likabilities: each time its strength is
+        /// the plain hero's scaled by the likability's proportion, not by the one for zero.
+        /// </summary>
+        [Fact]
+        public void TeammateStrengthFollowsItsLikability()
+        {
+            GamePlayer.InFreshGame(static () =>
+            {
+                GamePlayer.BootInProcess();
+                Player.Program.Command("wait 6");
+                PvpHeroInfo plain = new PvpHeroInfo(User.Me.CurHero);
+                plain.RefreshPVPData(LitJson.JsonMapper.ToObject(OpponentJson("0")));
+
+                foreach (int likability in new[] { 0, 50, 100 })
+                {
+                    TeamPlayerInfo mate = new TeamPlayerInfo(User.Me.CurHero);
+                    mate.RefreshTeamData(LitJson.JsonMapper.ToObject(OpponentJson("0", likability.ToString())));
+                    Assert.Equal(plain.FinalFLAttribute.Strength * LikabilityHelper.LikabilityToPro(likability), mate.FinalFLAttribute.Strength, 3);
+                }
             });
         }
 
